Once Play or Help is pressed, the main menu waits a short moment before opening the Store or Help panel. During that wait it still reacts to everything else. Pressing Exit or Escape cancels the choice and shows the exit menu instead. Opening settings during a pending Help leaves a settings panel sitting next to Help. Every extra press plays a click sound even though nothing follows.

After Play or Help is accepted, the menu should commit to that choice. Until the new panel appears, it should ignore any further input that would change panels.

Play and Help do not act immediately. Each starts `BtnActivity`, which calls `BtnClicked` for the sound, yields `WaitForSeconds(.4f)`, then instantiates `UI/Store` or `UI/Help` under the `UIRoot` and destroys the menu. Exit, the Escape key and the settings toggle all act at once. Nothing links the delayed path to the immediate ones, so during those 0.4 seconds the menu behaves as if nothing had been chosen.

That produces several visible faults. Take Play at t=0 and Escape at t=0.1. `Update` spawns the exit menu and destroys this object at 0.1. That stops the pending coroutine, so the Store never appears. The player pressed Play first and ends up on the exit dialog. Exit behaves the same way, and it also plays a second click.

Settings is subtler. Take Help at t=0 and Settings at t=0.2. `SettingsBtn` finds no `SettingsMenu` and creates one at 0.2. At 0.4 the type 2 branch spawns Help and destroys the menu. Unlike the type 1 branch, it never looks for a `SettingsMenu` to remove, so the settings panel stays open next to Help. The type 1 branch already removes a stray settings panel, so Play hides this symptom, but pressing Settings after Play still plays a click for a panel that is about to be torn down.

Repeated Play or Help presses mostly come to nothing. The first coroutine's `Destroy` takes effect at the end of its frame, and that kills the later coroutines before their waits end. Each repeat still calls `BtnClicked`, though, so the user hears confirmation for presses that have no effect.

What is missing is a notion of a pending transition. I want one bool, `_isTransitioning`, that is set when Play or Help is accepted. While it is set, the inputs that change panels are ignored: Play, Help, Exit, Escape and the settings toggle. Rate Us, More Games and Achievements only open a page or an overlay and never swap the menu, so they stay responsive. Leaving the browser mid-wait does no harm.

The claim belongs in `PlayBtn` and `HelpBtn`, not inside `BtnActivity`. If the coroutine checked the flag itself, a second coroutine would already exist and `BtnClicked` would already have played its sound. Checking before `StartCoroutine` drops the press completely. A small private helper, `BeginTransition`, returns false when a transition is already pending and otherwise sets the flag. That keeps the two buttons identical and reads better than repeating the test-and-set.

I considered a different approach: keep the inputs live and have each immediate action call `StopAllCoroutines` so the last press wins. The code does suggest this, because Escape already cancels the coroutine by destroying the object. But it makes the 0.4 s click feedback meaningless, since the sound says "accepted" and then something else happens. It also does nothing for the settings panel left beside Help. Committing to the first accepted choice matches what the sound promises.

The flag has to be released on every path that does not destroy the menu. Types 1 and 2 both end in `Destroy(this.gameObject)`, so the flag can stay set and dies with the object. For any other type the coroutine only plays the sound and the menu survives. I turn the second test into `else if(type == 2)` and add a final `else` that clears the flag. This changes nothing for type 1, because its branch never matched type 2 anyway. Today only 1 and 2 are passed, but leaving a permanent lock behind for some future caller would be a nasty trap.

Deactivation is the other edge case. If the menu object is set inactive during the wait, Unity stops its coroutines, so the pending transition never completes. If the object is later reactivated, the flag would still be set and every panel-changing input would be dead. An `OnDisable` that clears `_isTransitioning` covers this. `OnDisable` also runs when the object is destroyed, which is harmless. The menu is probably always created fresh, since the scene adds `MainMenuUIController` with `AddComponent` and the prefab is registered as `UI/MainMenu`, so this case is rare, but the fix costs nothing.

In `Update`, the Escape check becomes `!_isTransitioning && Input.GetKeyDown(KeyCode.Escape)`. The comment there says destroying this object stops any running `BtnActivity` coroutine. That is no longer reachable, because Escape cannot fire while a coroutine is pending, so the comment needs rewriting. `ExitBtn` and `SettingsBtn` each get an early return before `BtnClicked`, so an ignored press is silent. The settings toggle does not claim the lock itself, since it swaps no panel. It only respects the lock. The header comment and the doc comments on `SettingsBtn` and `BtnActivity` also need updating to describe the ignore behaviour and the lock release.

Here are the two examples under the new lines. Help at 0, Settings at 0.2: `SettingsBtn` returns at once with no sound and no panel. At 0.4 only Help appears and the menu is destroyed. Play at 0, Escape at 0.1: the condition in `Update` is false, so no exit menu appears, and at 0.4 the Store opens as chosen. A caller who relied on Escape interrupting a pending Play will see that difference, and it is the intended one.

For tests I would pin down several things. After `PlayBtn`, a second `PlayBtn`, a `HelpBtn`, an `ExitBtn`, a `SettingsBtn` and a simulated Escape all leave no extra panel and trigger no extra `BtnPressed`, and exactly one Store exists after the wait. After `HelpBtn` followed by `SettingsBtn`, no `SettingsMenu` exists once Help opens. `RateUs` still works during the wait. Disabling and re-enabling the menu mid-wait leaves Play usable again.

@@ -3,7 +3,9 @@
  * unlocked-stage count and logs analytics, and its button handlers swap the menu for other panels.
  * Play and Help go through the BtnActivity coroutine, which plays the click sound, waits 0.4 s,
  * then creates the Store or Help panel under the UIRoot and destroys this menu. Exit, the Escape
- * key and the settings toggle act at once, and two buttons open store web pages.
+ * key and the settings toggle act at once, and two buttons open store web pages. Once Play or Help
+ * has been accepted, the panel-changing inputs (Play, Help, Exit, Escape and the settings toggle)
+ * are ignored until the new panel replaces this menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 public class MainMenuUIController : MonoBehaviour {
 
 	SoundManager _refSoundManager;
+
+	/// <summary>
+	/// Set once Play or Help is accepted and BtnActivity is waiting to swap panels. While set, the
+	/// inputs that would open or close a panel are ignored so the accepted choice is not undone.
+	/// </summary>
+	private bool _isTransitioning = false;
 
     /// <summary>
     /// Static, so it outlives this menu being destroyed and rebuilt: the analytics session starts
@@ -47,7 +55,8 @@
 	
 	void Update () {
 		
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape is ignored while a Play or Help transition is pending, so it cannot cancel it.
+		if(!_isTransitioning && Input.GetKeyDown(KeyCode.Escape))
 		{
 			GameObject _ObjToGen_ExitMenu = Instantiate(Resources.Load("UI/ExitMenu")
 			                                           ,new Vector3(0,0,0)
@@ -55,22 +64,51 @@
 			_ObjToGen_ExitMenu.transform.parent = FindObjectOfType<UIRoot>().transform;
 			_ObjToGen_ExitMenu.transform.localPosition = new Vector3(0,0,0);
 			_ObjToGen_ExitMenu.transform.localScale = new Vector3(1,1,1);
-			// The exit menu replaces this one, and destroying this object also stops any running
-			// BtnActivity coroutine.
+			// The exit menu replaces this one. No BtnActivity can be pending here, because Escape
+			// is ignored while one runs.
 			Destroy(this.gameObject);
 		}
 	}
 	
 	public void PlayBtn()
 	{
+		if(!BeginTransition())
+		{
+			return;
+		}
 		StartCoroutine(BtnActivity(1));
 	}
 	
 	public void HelpBtn()
 	{
+		if(!BeginTransition())
+		{
+			return;
+		}
 		StartCoroutine(BtnActivity(2));
 	}
 	
+	/// <summary>
+	/// Claims the menu for a Play or Help transition. Returns false if one is already pending,
+	/// so the caller drops the press without playing a sound.
+	/// </summary>
+	bool BeginTransition()
+	{
+		if(_isTransitioning)
+		{
+			return false;
+		}
+		_isTransitioning = true;
+		return true;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops BtnActivity, so a pending transition never finishes.
+		// Release the lock so the menu answers again if it is reactivated.
+		_isTransitioning = false;
+	}
+	
 	public void RateUs()
 	{
 		BtnClicked();
@@ -83,6 +121,10 @@
 	}
 	public void ExitBtn()
 	{
+		if(_isTransitioning)
+		{
+			return;
+		}
 		BtnClicked();
 		GameObject _ObjToGen_ExitMenu = Instantiate(Resources.Load("UI/ExitMenu")
 		                                            ,new Vector3(0,0,0)
@@ -94,10 +136,14 @@
 	}
 	/// <summary>
 	/// Toggles the settings panel: it creates one if none exists, and otherwise destroys the
-	/// existing one after 0.01 s.
+	/// existing one after 0.01 s. Ignored while a Play or Help transition is pending.
 	/// </summary>
 	public void SettingsBtn()
 	{
+		if(_isTransitioning)
+		{
+			return;
+		}
 		BtnClicked();
 		if(!FindObjectOfType<SettingsMenu>())
 		{
@@ -125,7 +171,8 @@
 	
 	/// <summary>
 	/// Type 1 (Play) opens the Store and first removes any open settings panel. Type 2 opens Help.
-	/// Both destroy this menu, and any other value only plays the sound.
+	/// Both destroy this menu. Any other value only plays the sound and releases the transition
+	/// lock, so the menu keeps answering presses.
 	/// </summary>
 	IEnumerator BtnActivity(int type)
 	{
@@ -147,7 +194,7 @@
 			store.transform.localScale = new Vector3(1,1,1);
 			Destroy(this.gameObject);
 		}
-		if(type == 2)
+		else if(type == 2)
 		{
 			GameObject help = Instantiate(Resources.Load("UI/Help")
 			                                      ,new Vector3(0,0,0)
@@ -157,6 +204,11 @@
 			help.transform.localScale = new Vector3(1,1,1);
 			Destroy(this.gameObject);
 		}
+		else
+		{
+			// No panel to open, so this menu stays and must answer presses again.
+			_isTransitioning = false;
+		}
 	}
 	
 	void BtnClicked()
